When a redaction plan is rejected because one rectangle is invalid, the error gives no hint of which one. A plan can hold up to 1000 rectangles across many pages, so users have to hunt for the bad one in the CLI or the selection window. Each rejection of a single rectangle should say which rectangle in the plan failed, by its position and page, while keeping the existing translated wording.

Three checks reject a single rectangle rather than the whole plan. The loop in ValidateOptions rejects a null region, a page outside 1..10000, non-finite coordinates, a negative left or bottom, or a non-positive width or height. The first loop over options.Regions in Write rejects a region whose page is beyond geometry.Length, and one whose right or top edge is past the visible page. All three throw ArgumentException with a fixed UiText.T message, so the failing rectangle is never named. The CLI parser and the WPF redaction window both call ValidateOptions, so their users see exactly this bare text.

I want to add the 1-based position of the rectangle in the plan and, when the region is not null, its page number. I keep the existing UiText.T string as it is and add a short suffix, such as " (#3, page 2)", through a small private helper. I don't add new translated sentences with placeholders, because UiText.T probably looks its key up in a translation table, and new keys would likely show untranslated. The suffix carries only numbers and a fixed word, so it reads the same in any UI language. The exception types stay ArgumentException, so callers that catch them keep working.

I count positions with a manual counter around the existing foreach loops and don't index options.Regions. The loops need only Count and enumeration, and I'm not sure the collection type has an indexer. The helper also has to handle a null region, which ValidateOptions already rejects. In that case it prints only "(#n)". The aggregate checks stay as they are, namely the region count, the hash, the confirmation and both pixel budgets. They describe the whole plan or the whole document, not one rectangle, so a position would mislead there. The marks-budget error in Write sits in the same loop but keeps its plain text. The three-line comment above the loop describes only the pixel sum and stays true.

Two examples. A plan with three regions whose third has Right equal to Left on page 2 today fails with "遮盖区域须为有效物理页和正矩形，坐标使用可见页PDF点。" (through UiText.T). With the change, the same text is followed by " (#3, page 2)". A plan whose first rectangle names page 12 of a 10-page source fails in Write with "遮盖物理页不存在。" today, and with " (#1, page 12)" added after the change. A null entry at position 5 gets " (#5)".

Tests should check the suffix for each of the three checks. They should confirm that the position counts from 1 in plan order, not in page order, that a null region gives no page, and that the budget and plan-size errors are unchanged.

@@ -36,14 +36,26 @@
             throw new ArgumentException(UiText.T("请明确确认栅格遮盖及文字、矢量、附件和交互内容丢失。"));
         if (options.Regions is not { Count: >= 1 and <= 1000 })
             throw new ArgumentException(UiText.T("遮盖计划须有1～1000个明确矩形。"));
+        int ordinal = 0;
         foreach (var region in options.Regions)
         {
+            ordinal++;
             if (region is null || region.Page < 1 || region.Page > 10000 ||
                 new[] { region.Left, region.Bottom, region.Right, region.Top }.Any(v => double.IsNaN(v) || double.IsInfinity(v)) ||
                 region.Left < 0 || region.Bottom < 0 || region.Right <= region.Left || region.Top <= region.Bottom)
-                throw new ArgumentException(UiText.T("遮盖区域须为有效物理页和正矩形，坐标使用可见页PDF点。"));
-        }
-    }
+                throw new ArgumentException(DescribeRegion(UiText.T("遮盖区域须为有效物理页和正矩形，坐标使用可见页PDF点。"), ordinal, region));
+        }
+    }
+
+    /// <summary>
+    /// Appends the 1-based position of a rectangle in the plan, and its page when the region is
+    /// known, to an already translated message, so a rejected plan points at the rectangle to
+    /// fix. The translated text itself is unchanged.
+    /// </summary>
+    private static string DescribeRegion(string message, int ordinal, PdfRasterRedactionRegion? region) =>
+        region is null
+            ? string.Format("{0} (#{1})", message, ordinal)
+            : string.Format("{0} (#{1}, page {2})", message, ordinal, region.Page);
 
     /// <summary>
     /// Redaction options attached to any other operation are an error. For the redaction operation
@@ -103,13 +115,16 @@
         // again, so a plan that would paint more than 128,000,000 pixels is refused before
         // rendering.
         long marks = 0;
+        int ordinal = 0;
         foreach (var region in options.Regions)
         {
-            if (region.Page > geometry.Length) throw new ArgumentException(UiText.T("遮盖物理页不存在。"));
+            ordinal++;
+            if (region.Page > geometry.Length) throw new ArgumentException(DescribeRegion(UiText.T("遮盖物理页不存在。"), ordinal, region));
             var physicalPage = geometry[region.Page - 1];
             // The rectangle can be checked against the visible page width and height only here,
-            // because ValidateOptions has no geometry.
-            if (region.Right > physicalPage.Width || region.Top > physicalPage.Height) throw new ArgumentException(UiText.T("遮盖区域超出可见页边界。"));
+            // because ValidateOptions has no geometry. The error names the rectangle's position.
+            if (region.Right > physicalPage.Width || region.Top > physicalPage.Height)
+                throw new ArgumentException(DescribeRegion(UiText.T("遮盖区域超出可见页边界。"), ordinal, region));
             var (width, height) = PixelSize(physicalPage, request.PdfImageDpi);
             var rect = PixelRect(region, physicalPage, width, height);
             marks += (long)(rect.RightPixel - rect.LeftPixel) * (rect.BottomPixel - rect.TopPixel);
